When a test triggers a dialog it did not script, or scripts the wrong kind of answer, the scripted dialogs fail with a bare "queue empty" or cast error. Such failures should say which dialog was asked and what answer did not fit.

ScriptedDialogs answers every prompt by taking the next object from its queue and casting it. Confirmation casts it to bool, DiscardOrSaveConfirmation and TextInput cast it to string, and NumberInput casts it to double?. Two common test mistakes produce unhelpful failures. The first is an unexpected dialog, where the queue is empty: Queue.Dequeue throws InvalidOperationException and nothing says which prompt the editor showed. The second is a wrong answer type, such as `Answer(2, 90)` instead of `Answer(2.0, 90.0)`. Unboxing the int to double? throws InvalidCastException, again without the prompt. The message is already recorded in Messages, but a failing test never gets far enough to look at it.

I want one place that hands out scripted answers and fails through xUnit's Assert with text naming the dialog. It belongs in ScriptedDialogs, because that is where both the message and the queue are known. Catching the exceptions at the call sites in the tests would repeat the same work in every test class. Each dialog method keeps adding its message to Messages first, so the record of what was asked stays the same. Only the dequeue-and-cast step goes through a generic helper, Next<T>.

The type check has to respect the answers that mean "cancel". TextInput and NumberInput take null as a cancelled input, so null must pass for string and double?. For bool, null must be rejected, because unboxing null to bool would throw a NullReferenceException. The helper therefore accepts an answer if it `is T`. It also accepts null, but only when default(T) is null. A boxed double `is double?`, so the existing numeric scripts still pass. Correctly scripted tests get exactly the same values as before.

Two examples. With nothing scripted, Confirmation("Löschen?") today throws "Queue empty." With the change, it fails with "No scripted answer for the dialog: Löschen?". With Answer(2) followed by a length input, today the cast throws InvalidCastException. With the change, the assertion reports that scripted answer 2 does not fit the dialog, together with its message. Answers left unused at Reset are still cleared as before.

@@ -148,7 +148,7 @@
         public bool Confirmation(string message, ConfirmationType type = ConfirmationType.Confirmation)
         {
             Messages.Add(message);
-            return (bool)answers.Dequeue();
+            return Next<bool>(message);
         }
 
         public void Notification(string message)
@@ -162,7 +162,7 @@
         public bool DiscardOrSaveConfirmation(string message, out bool save, SaveConfirmationType type)
         {
             Messages.Add(message);
-            var answer = (string)answers.Dequeue();
+            var answer = Next<string>(message);
             save = answer == "save";
             return answer != "cancel";
         }
@@ -170,7 +170,7 @@
         public bool TextInput(string title, string message, string label, out string text)
         {
             Messages.Add(message);
-            text = (string)answers.Dequeue();
+            text = Next<string>(message);
             return text != null;
         }
 
@@ -187,10 +187,24 @@
         private bool NumberInput(string message, out double systemValue)
         {
             Messages.Add(message);
-            var answer = (double?)answers.Dequeue();
+            var answer = Next<double?>(message);
             systemValue = answer ?? 0;
             return answer != null;
         }
+
+        /// <summary>
+        /// The next scripted answer, failing with the dialog's message if none is left or it
+        /// does not fit the dialog.
+        /// </summary>
+        private T Next<T>(string message)
+        {
+            Assert.True(answers.Count > 0, "No scripted answer for the dialog: " + message);
+            var answer = answers.Dequeue();
+            Assert.True(
+                answer is T || (answer == null && default(T) == null),
+                "Scripted answer " + (answer ?? "null") + " does not fit the dialog: " + message);
+            return (T)answer;
+        }
     }
 
     internal class ScriptedBusyState : IBusyState
